In UserConfigBuilder, the rule for combining server and received items (server entries first, then received entries not already present) is written out twice, once for map switchers and once for maps. Only one copy explains it. The rule should live in one place, so that the two cannot drift apart. The combined lists must keep exactly the same contents and order as today.

CombineMapSwitchers and CombineSecMaps do the same work on different element types. Each creates an empty list, adds everything from the server config, walks the received items, and adds each one the list does not already contain. The differences are the element type, the property read from the two configs, and a loop variable name; the maps version even calls its variable secGis. The comment stating the ordering rule sits only in the switcher version, so someone reading the maps version has to work the rule out again. A change to the rule made in one method and missed in the other would leave maps and switchers merging differently, with nothing in the code to signal it.

The loop depends on nothing specific to SecMap or SecMapsSwitcher, so I move it into one private generic method that takes the received and server sequences. I keep both existing methods as one-line wrappers with the same signatures, so whatever calls them needs no change. The helper takes the received sequence first, matching the parameter order of the two wrappers. Both arguments have the same type, so the compiler would not catch a swap; parameter names that say which side is which are worth having.

LINQ's Union looks like the shorter answer, but it is not equivalent. It also collapses duplicates within the first sequence, whereas AddRange keeps the server's list exactly as it is. With server maps {M1, M1} and received {M1}, the present code gives {M1, M1}, and Union would give {M1}. Union also relies on hash codes, while List.Contains relies only on equality, so a type whose two notions disagree would combine differently. Keeping the explicit loop avoids both questions. Inside the generic method, Contains still uses the default equality comparer of the actual element type, so matching does not change.

For ordinary input, server switchers {S1} and received {S1, S2} give {S1, S2} under the present lines: S1 is already in the list and is skipped, and S2 is appended. The helper goes through the same steps and gives the same list. Server maps {M1, M2} with received {M2, M3} give {M1, M2, M3} both before and after. An item repeated only on the received side is still added once, because the check runs against the growing list. Empty input on either side simply yields the other side's items, still without received repeats. The result is a fresh list each time, so removing entries from it later cannot touch either config's own collection.

Build's result is what the request processor takes as the config for saving, so order and contents matter more here than brevity. A test should pin down server-first order, the skipped overlap, a duplicate kept on the server side and a received duplicate added once, for both maps and switchers. The two properties are now both read before the list is filled, which should make no difference as long as they are plain accessors, as they probably are.

@@ -300,17 +300,23 @@
 
 		private List<SecMapsSwitcher> CombineMapSwitchers(CommonConfig receivedAppliedConfig, CommonConfig serverConfig)
 		{
-			List<SecMapsSwitcher> maps = new List<SecMapsSwitcher>();
-			// Server switchers first, then received ones not already present.
-			maps.AddRange(serverConfig.SecMapsSwitchers);
-			foreach (SecMapsSwitcher secSwitcher in receivedAppliedConfig.SecMapsSwitchers)
-			{
-				if (!maps.Contains(secSwitcher))
-				{
-					maps.Add(secSwitcher);
-				}
-			}
-			return maps;
+			return this.CombineServerFirst<SecMapsSwitcher>(receivedAppliedConfig.SecMapsSwitchers, serverConfig.SecMapsSwitchers);
+		}
+
+		private List<T> CombineServerFirst<T>(IEnumerable<T> receivedItems, IEnumerable<T> serverItems)
+		{
+			// Server items first, all of them, then received ones not already present. Contains
+			// uses the item type's equality, not an Id match.
+			List<T> combined = new List<T>();
+			combined.AddRange(serverItems);
+			foreach (T receivedItem in receivedItems)
+			{
+				if (!combined.Contains(receivedItem))
+				{
+					combined.Add(receivedItem);
+				}
+			}
+			return combined;
 		}
 
 		private void MergeSecMaps(CommonConfig receivedAppliedConfig, CommonConfig serverConfig, CommonConfig tmpConfigToApply)
@@ -328,16 +334,7 @@
 
 		private List<SecMap> CombineSecMaps(CommonConfig receivedAppliedConfig, CommonConfig serverConfig)
 		{
-			List<SecMap> maps = new List<SecMap>();
-			maps.AddRange(serverConfig.SecMaps);
-			foreach (SecMap secGis in receivedAppliedConfig.SecMaps)
-			{
-				if (!maps.Contains(secGis))
-				{
-					maps.Add(secGis);
-				}
-			}
-			return maps;
+			return this.CombineServerFirst<SecMap>(receivedAppliedConfig.SecMaps, serverConfig.SecMaps);
 		}
 
 		private List<SecMap> GetMapsToAdd(CommonConfig receivedAppliedConfig, List<SecMap> secmaps)
